When the scheduler's data file is damaged (cut short, empty, or broken by a bad hand edit), loading logs an error and hands back whatever events the caller already holds. At startup that is probably nothing, so the next save wipes out the whole schedule for good. Please have the store keep the previous good version of the data next to the data file and return the events from it when the first load finds the data file damaged. A reload in a running scheduler must keep the held events, and a missing or merely locked file must behave as it does today.

LoadOrCreate opens the data file, deserializes it and turns the nodes into events. Any exception on the way ends in one catch that logs "Unable to load the scheduled events from" the file and returns the list that was passed in. For a scheduler that has just started, that list is probably empty, so a damaged file looks just like an empty schedule. The error is in the log, but nothing stops the program from carrying on with no events.

The real loss comes one step later. Save writes the new list to a temporary file and swaps it in with File.Replace, passing null as the backup argument. The damaged file, which somebody might still have repaired by hand, is gone at that moment. So the need is twofold: an earlier good copy has to exist, and loading has to know when to turn to it.

The copy costs almost nothing, because File.Replace already takes a path for the replaced file. Passing a backup path instead of null keeps the previous version as part of the same swap. I prefer this to a separate File.Copy before the write, which would add a second full write to every save and another moment where things can go wrong halfway. One generation is enough for this purpose; numbered or dated copies would need a cleanup rule that nobody has asked for.

Not every failed load means damage. If another process holds the file, File.OpenRead throws an IOException and the content may be perfectly fine; answering with an older version then would be wrong. XmlSerializer.Deserialize, on the other hand, wraps malformed or unexpected content in an InvalidOperationException. I therefore put a catch for InvalidOperationException ahead of the general one and go to the backup only from there. Everything else still falls into the general catch and returns the given events.

The second distinction is when the load happens. Once the store has loaded or saved successfully, the caller's events are newer than the backup, which is one save behind by design. If somebody then breaks the file with a bad hand edit and the scheduler reloads, the given list is the better answer, and it is also what the method returns today. A flag, _HasCurrentEvents, records that first success, and LoadBackup returns the given events whenever it is set. Checking for an empty list instead would be simpler, but a schedule whose last event has just been deleted is legitimately empty, and the backup would bring that event back.

There is a trap in Save. After a damaged load, the file in place is the broken one, and the next File.Replace with a backup path would push it over the good copy. I keep a second flag, _DataFileDamaged, that LoadBackup sets, and while it is set Save passes null as before, so the good backup survives that one swap. A successful save or load clears it, and the save after that makes a backup again.

Take a schedule that is first saved with event A and then with A and B. The first save goes through File.Move, so no backup exists yet; the second one replaces the file, leaving A and B in the data file and A in the backup. Now the data file is cut to zero bytes and a new store loads with an empty list. Under the present lines the deserializer throws, the empty list comes back, and a save of that list makes the loss permanent. Under the new lines the load returns A. B is lost, since it only ever lived in the damaged file, but the rest of the schedule is there. If the scheduler then saves A and C, the data file holds A and C and the backup still holds A, not the zero bytes.

For the running case, suppose the same store has loaded A and B, and an edit leaves an unclosed tag in the file. A reload with A and B passed in returns A and B under the present lines, and it does so under the new ones too, because _HasCurrentEvents is already true. The only difference is that the next save does not copy the broken text into the backup.

I leave the missing file alone. Deleting the data file is a plausible way to start over, and LoadOrCreate answers it by saving the given events in a new file. An older backup may then still lie beside it until the second save replaces it; I accept that, since it matters only if the new file is damaged before then. I also do not write the restored events back at once: a load that writes could fail for new reasons, and the damaged file stays available for inspection until the next save.

Some side effects deserve a mention. The restored events carry the last triggered times of the older version, so the scheduler may run something again that it had already run; whether it does depends on its own checks and still has to be looked at. Save can now also fail when the backup file cannot be overwritten, for example because another program holds it open. The file watcher probably reacts to the data file's name only, so the extra file should not trigger it, but that is worth confirming. A move to a new data folder probably leaves the backup behind, and the next save in the new place makes a fresh one.

Inside the load, the known write time is still taken right after reading and before the nodes are converted, so a conversion failure leaves it as it is today. Both flags are set only once the conversion has succeeded, and they are touched under _WriteTimeLock like the write time. The constructor keeps its single parameter, which matters because Scheduler creates the store with just the data path. The stored format does not change either; the backup is simply an earlier data file.

Tests should pin down the zero-byte file on a first load with a backup present, the same without a backup or with a damaged one, where the given events come back, and a damaged reload after a successful load. A further one should save after a restored load and check that the backup still deserializes. The last should hold the data file open exclusively and expect the given events, not the backup.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string DATA_FILE_NAME = "TorritixScheduler.xml";
 
+        /// <summary>
+        /// The name of the file in the data folder that keeps the previous version of the data file
+        /// </summary>
+        private const string BACKUP_FILE_NAME = DATA_FILE_NAME + ".bak";
+
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(TorritixSchedulerXml));
 
         private readonly object _WriteTimeLock = new object();
@@ -28,6 +33,18 @@
         private readonly string _DataPath;
 
         private readonly string _DataFile;
+
+        private readonly string _BackupFile;
+
+        /// <summary>
+        /// Whether this store has loaded or saved events, so that the caller's events are newer than the backup
+        /// </summary>
+        private bool _HasCurrentEvents;
+
+        /// <summary>
+        /// Whether the data file was found damaged, so that it must not replace the backup
+        /// </summary>
+        private bool _DataFileDamaged;
 
         /// <summary>
         /// The write time of the data file as this store last wrote or saw it, to tell others' changes from its own
@@ -49,6 +66,7 @@
         {
             _DataPath = dataPath;
             _DataFile = Path.Combine(dataPath, DATA_FILE_NAME);
+            _BackupFile = Path.Combine(dataPath, BACKUP_FILE_NAME);
         }
 
         /// <summary>
@@ -85,7 +103,8 @@
         /// Loads the stored events; when there is no data file yet, stores the given events in a new one
         /// </summary>
         /// <param name="events">the events held now</param>
-        /// <returns>the stored events, or the given ones when the file could not be read</returns>
+        /// <returns>the stored events, those of the backup when the first load finds the file damaged,
+        /// or the given ones when neither could be read</returns>
         public List<IScheduledEvent> LoadOrCreate(List<IScheduledEvent> events)
         {
             if (!File.Exists(_DataFile))
@@ -96,19 +115,22 @@
 
             try
             {
-                TorritixSchedulerXml data;
-
                 lock (_WriteTimeLock)
                 {
-                    using (FileStream stream = File.OpenRead(_DataFile))
-                    {
-                        data = (TorritixSchedulerXml)_Serializer.Deserialize(stream);
-                    }
-
+                    TorritixSchedulerXml data = ReadData(_DataFile);
                     _KnownWriteTime = File.GetLastWriteTimeUtc(_DataFile);
-                }
-
-                return (data.EventList ?? new List<EventNode>()).Select(ToScheduledEvent).ToList();
+
+                    List<IScheduledEvent> storedEvents = ToScheduledEvents(data);
+                    _HasCurrentEvents = true;
+                    _DataFileDamaged = false;
+                    return storedEvents;
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The serializer reports damaged content this way; a locked file ends up below
+                _Logger.Error($"Unable to load the scheduled events from {_DataFile}", exception);
+                return LoadBackup(events);
             }
             catch (Exception exception)
             {
@@ -119,6 +141,7 @@
 
         /// <summary>
         /// Writes the events to the data file (through a temporary file, so that readers never see half a file)
+        /// and keeps the version it replaces as the backup, unless that one is damaged
         /// </summary>
         /// <param name="events">the events to store</param>
         public void Save(List<IScheduledEvent> events)
@@ -137,12 +160,15 @@
 
                 if (File.Exists(_DataFile))
                 {
-                    File.Replace(tempFile, _DataFile, null);
+                    File.Replace(tempFile, _DataFile, _DataFileDamaged ? null : _BackupFile);
                 }
                 else
                 {
                     File.Move(tempFile, _DataFile);
                 }
+
+                _HasCurrentEvents = true;
+                _DataFileDamaged = false;
                 _KnownWriteTime = File.GetLastWriteTimeUtc(_DataFile);
             }
         }
@@ -191,6 +217,50 @@
         {
             _FileWatcher?.Dispose();
             _FileWatcher = null;
+        }
+
+        /// <summary>
+        /// Loads the events from the backup after the data file was found damaged
+        /// </summary>
+        /// <param name="events">the events held now</param>
+        /// <returns>the events of the backup, or the given ones when they are newer or there is no usable backup</returns>
+        private List<IScheduledEvent> LoadBackup(List<IScheduledEvent> events)
+        {
+            lock (_WriteTimeLock)
+            {
+                _DataFileDamaged = true;
+
+                if (_HasCurrentEvents || !File.Exists(_BackupFile))
+                {
+                    return events;
+                }
+
+                try
+                {
+                    List<IScheduledEvent> storedEvents = ToScheduledEvents(ReadData(_BackupFile));
+                    _HasCurrentEvents = true;
+                    _Logger.Info($"Loaded the scheduled events from the backup {_BackupFile}");
+                    return storedEvents;
+                }
+                catch (Exception exception)
+                {
+                    _Logger.Error($"Unable to load the scheduled events from the backup {_BackupFile}", exception);
+                    return events;
+                }
+            }
+        }
+
+        private static TorritixSchedulerXml ReadData(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return (TorritixSchedulerXml)_Serializer.Deserialize(stream);
+            }
+        }
+
+        private static List<IScheduledEvent> ToScheduledEvents(TorritixSchedulerXml data)
+        {
+            return (data.EventList ?? new List<EventNode>()).Select(ToScheduledEvent).ToList();
         }
 
         private static EventNode ToEventNode(IScheduledEvent scheduledEvent)
